A pay term carries a general description plus separate DK, NO, SE and UK texts, but nothing on the record says which one to show. Each screen or document has to pick the text and handle a blank one itself. We want the record to give its description in the user interface language, or in any language the caller asks for, using the general description when that language has no text. Callers should also be able to tell when a language lacks its own text. Bound screens must refresh when any description is edited. What is stored, sent to the server or auto-generated as columns must not change.

The record holds five descriptions: Descr, DescrDK, DescrNO, DescrSE and DescrUK. Each setter does the same work for its own member. It raises the changing event, validates, stores the value and then raises the changed event under its own name. Nothing ties the five together, so the class knows all the texts but never says which of them a given reader should see.

The gap is therefore one of knowledge in the wrong place. Whoever shows a pay term has to know that a Danish user wants DescrDK, that a blank DescrDK means using Descr instead, and that the same goes for the other variants. That is a small rule, but if every view repeats it, the copies drift, and the usual casualty is the blank case: a list row with no text at all. The rule depends only on data this record already holds, so the record is the right owner.

I want two ways of reading. A property, LocalDescr, answers for the current user interface culture, because a binding path needs a property. A method, GetLocalDescr, takes a CultureInfo, because a document for a customer may need another language than the one on the operator's screen. The property simply calls the method with CultureInfo.CurrentUICulture, so there is one rule and not two. I choose the UI culture and not CurrentCulture because the latter governs number and date formats, which people often set independently of the display language.

The choice keys on the language part of the culture, through TwoLetterISOLanguageName. The tempting alternative is to compare the region with the property suffix, since DK, NO and SE look like region codes. That breaks at once for UK, because the British culture is en-GB, and it also gives a Swedish speaker in Finland, sv-FI, nothing. By language, sv-FI reaches DescrSE and both en-GB and en-US reach DescrUK. Reading the suffixes as Danish, Norwegian, Swedish and English is my inference from the names, and probably the only sensible one.

Norwegian needs care, because it has more than one code. Bokmål cultures report nb and Nynorsk reports nn, while the neutral form may report no. All three have to lead to DescrNO, otherwise some Norwegian users would silently get the general text. A language outside the four, such as German, has no variant and takes Descr. So does the invariant culture, whose language code matches none of the cases.

A variant counts as missing when it is null, empty or only whitespace. A test for null alone would be too narrow: a text box that someone clears will probably write an empty string, and a blank line on screen is just what the fallback exists to prevent. Descr itself is returned as it stands. On a fresh record where nobody has filled it in, the answer is null, and I do not invent a placeholder for that.

The fallback has one drawback: it hides the gap it covers. Somebody maintaining pay terms sees a readable text in Swedish mode and cannot tell whether it is the Swedish text or the general one. HasLocalDescr answers that for a given culture, with the same blank test. It returns false for a language with no variant property, which is consistent, since such a language never has its own text here. Both methods use one private lookup, so they cannot disagree about which property belongs to which language.

Take a record with Descr "30 days net", DescrDK "30 dage netto" and DescrSE null. Today a Danish view gets the right words only if it binds to DescrDK itself, and a Swedish view bound to DescrSE shows nothing. With the new members, da-DK gives "30 dage netto" and HasLocalDescr is true for it. For sv-SE the text is "30 days net" and HasLocalDescr is false. For de-DE the text is again "30 days net", also with false.

A computed property is only useful in a bound screen if it announces itself. Today, assigning "Netto 30 dage" to DescrDK raises a change for DescrDK and nothing else, so a label bound to LocalDescr would keep the old words. Each of the five description setters therefore also calls RaisePropertyChanged for LocalDescr after its own changed event. By then the field already holds the new value, so a handler that reads LocalDescr sees the new text.

I raise that notification from all five setters without first working out whether the edited variant is the one on display. An edit to DescrNO on a Danish screen thus causes one needless re-read of an unchanged string. Filtering would mean repeating the language rule inside the notification path, and Descr would still need special treatment, because it matters only when the variant is blank. The visible effect for existing subscribers to PropertyChanged is one extra event per description change, under a name they do not know.

I use the plain RaisePropertyChanged and not the data-member pair because LocalDescr is not a data member. The header says the Entity base uses the data-member event to record edits, and the edit has already been recorded under the real column. The pay-term set is created with EntitySetOperations.All, so these records are edited and sent back, and a derived text must not enter that traffic. For the same reason the property has no setter and no DataMember attribute.

A new public property can still surface in one unintended place: grids and forms that generate their fields from the type. A read-only extra description column turning up there would be a surprise, so LocalDescr carries a Display attribute with AutoGenerateField set to false. Views that want it name it explicitly. The header comment needs mending too, because it says every property is marked for concurrency checking and round-tripping, which will hold only for the stored ones.

A null culture is a caller's mistake, so the lookup throws ArgumentNullException and does not guess a language. LocalDescr is unlikely ever to hit it, since CurrentUICulture always supplies a culture. One limit I accept is that switching the UI culture while a screen is open raises nothing on the record. The text is right the next time it is read, but a bound view has to refresh itself, since the entity has no signal that the culture has changed.

Tests should pin down the mapping for da-DK, nb-NO, nn-NO, sv-SE, sv-FI, en-GB and en-US, with distinct texts in all five properties so that a wrong pick shows. They should cover null, empty and whitespace variants falling back to Descr with HasLocalDescr false, and de-DE doing the same. Another should assign each description in turn and expect a change for that property followed by one for LocalDescr, while assigning the value already held raises neither. A last check is that a null culture throws from both methods.

@@ -3,13 +3,18 @@
  * private field and exposed through a property. Every setter except PayTermId's follows the same
  * order: return if the value is unchanged, raise the data-member changing event, validate against
  * the property's annotations, store, then raise the changed event that the Entity base uses to
- * record edits. Every property is marked for concurrency checking and round-tripping, so the
- * values as first loaded travel back with an update. PayTermId is the key, and GetIdentity returns
- * it.
+ * record edits. Every stored property is marked for concurrency checking and round-tripping, so
+ * the values as first loaded travel back with an update. PayTermId is the key, and GetIdentity
+ * returns it.
+ *
+ * The descriptions can also be read by language: LocalDescr and GetLocalDescr pick the variant
+ * that belongs to a culture and fall back to Descr when that variant is blank. LocalDescr is
+ * computed and never stored, so the five description setters announce it as well as themselves.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
 
@@ -135,6 +140,9 @@
                     this.ValidateProperty("Descr", value);
                     this._descr = value;
                     this.RaiseDataMemberChanged("Descr");
+                    // LocalDescr is computed from the description fields, so each of their setters
+                    // announces it too, after the new text has been stored.
+                    this.RaisePropertyChanged("LocalDescr");
                 }
             }
         }
@@ -161,6 +169,7 @@
                     this.ValidateProperty("DescrDK", value);
                     this._descrDK = value;
                     this.RaiseDataMemberChanged("DescrDK");
+                    this.RaisePropertyChanged("LocalDescr");
                 }
             }
         }
@@ -183,6 +192,7 @@
                     this.ValidateProperty("DescrNO", value);
                     this._descrNO = value;
                     this.RaiseDataMemberChanged("DescrNO");
+                    this.RaisePropertyChanged("LocalDescr");
                 }
             }
         }
@@ -205,6 +215,7 @@
                     this.ValidateProperty("DescrSE", value);
                     this._descrSE = value;
                     this.RaiseDataMemberChanged("DescrSE");
+                    this.RaisePropertyChanged("LocalDescr");
                 }
             }
         }
@@ -227,6 +238,7 @@
                     this.ValidateProperty("DescrUK", value);
                     this._descrUK = value;
                     this.RaiseDataMemberChanged("DescrUK");
+                    this.RaisePropertyChanged("LocalDescr");
                 }
             }
         }
@@ -404,6 +416,80 @@
         }
 
         /// <summary>
+        /// The description in the current user interface language, meant for display and binding.
+        /// It has no setter and no DataMember attribute, so it is neither serialized nor recorded
+        /// as an edit, and generated grids and forms leave it out unless a view names it.
+        /// </summary>
+        [DisplayAttribute(AutoGenerateField=false)]
+        public string LocalDescr
+        {
+            get
+            {
+                return this.GetLocalDescr(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the description for the language of the given culture. When that language has no
+        /// variant here, or its variant is null, empty or whitespace, Descr is returned as it
+        /// stands, which is null on a new entity whose Descr has not been set.
+        /// </summary>
+        /// <param name="culture">The culture whose language decides the text; its region is ignored.</param>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public string GetLocalDescr(CultureInfo culture)
+        {
+            string variant = this.FindDescrVariant(culture);
+            if (string.IsNullOrWhiteSpace(variant))
+            {
+                return this._descr;
+            }
+            return variant;
+        }
+
+        /// <summary>
+        /// Tells whether the language of the given culture has a text of its own, which the
+        /// fallback in GetLocalDescr otherwise hides. It is false for every language that has no
+        /// variant property, even when Descr is filled in.
+        /// </summary>
+        /// <param name="culture">The culture whose language is looked up; its region is ignored.</param>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public bool HasLocalDescr(CultureInfo culture)
+        {
+            return !string.IsNullOrWhiteSpace(this.FindDescrVariant(culture));
+        }
+
+        /// <summary>
+        /// The only place that ties a language to a description variant. Returns the stored text
+        /// unchanged, blank or not, and null for a language without a variant.
+        /// </summary>
+        private string FindDescrVariant(CultureInfo culture)
+        {
+            if ((culture == null))
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // The language is compared, not the region: the UK text serves en-GB and en-US alike,
+            // and the SE text also serves Swedish as used in Finland.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "da":
+                    return this._descrDK;
+                // Bokmaal, Nynorsk and the neutral Norwegian code share one text.
+                case "nb":
+                case "nn":
+                case "no":
+                    return this._descrNO;
+                case "sv":
+                    return this._descrSE;
+                case "en":
+                    return this._descrUK;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the key boxed as object, so entities with equal PayTermId report equal
         /// identities; a new entity not yet saved reports 0.
         /// </summary>
